Table extraction returns column and row positions that sit too far left or too high inside the area the user marked. The offsets are cut down to whole numbers instead of going to the nearest one, so a column 150.7 units from the left edge comes back as 150. A column exactly 100 units in can even come back as 99 when the coordinates have fractions. Return each column and row offset as the nearest whole number, with halves going away from zero, so separators line up with the detected table. The returned table area must stay as it is.

MapResult turns the detected separators into positions relative to the marked area. For each column it subtracts the area's Left, for each row the area's Top, and casts the result to int. Both the separators and the area edge can carry fractions, and the cast simply throws the fraction of the offset away. The comment above the return statement says as much, so the behaviour is deliberate as written, but it is a poor fit for a position that is meant to show where a table line lies.

The first consequence is a one-sided error. Every offset inside the area loses up to almost a full unit, always towards the left or top edge. With a column at 250.7 and Left at 100, the offset is 150.7 and the present lines give 150, although 151 is clearly closer. Since the error never goes the other way, separators as a group lean towards the top left corner instead of scattering evenly around the true lines.

The second consequence is less obvious and comes from casting the edge to float before subtracting. Take a column at 200.4 and Left at 100.4, which should be exactly 100 apart. The float nearest 200.4 falls slightly below it, while the float nearest 100.4 falls slightly above it, so the subtraction yields about 99.99999 and the cast makes it 99. A tiny representation error becomes a whole missing unit. Whether this happens depends only on the digits involved, so two tables of the same shape at different places on a page can come back with different offsets.

Rounding to the nearest integer removes both effects. For 250.7 against 100 the new result is 151, while 250.3 against 100 still gives 150. For 200.4 against 100.4 the tiny shortfall no longer matters and the result is 100. I also take the subtraction in double, because there is no reason to narrow the edge first. That alone would not be enough: a separator that arrives as a float is already slightly off, so a truncating cast after a double subtraction could still land on 99. The rounding is the actual cure, and the wider arithmetic just avoids adding noise of our own.

Halves need a definite rule. Math.Round without a mode sends them to the nearest even number, so offsets of 150.5 and 151.5 would become 150 and 152, and equally spaced lines would get uneven gaps. I pass MidpointRounding.AwayFromZero, which gives 151 and 152. Columns and rows must follow the same rule, so the conversion belongs in one small private method that both queries call. Writing the expression twice would work today, but it invites one axis to drift from the other.

Separators slightly outside the marked area deserve a thought. A column at 99.4 with Left at 100 has an offset of -0.6; the cast towards zero reports 0, as if it lay on the edge, while rounding reports -1. I think that is the more honest answer, and negative offsets are already possible now for anything a full unit or more outside. I do not clamp or drop such separators, because that would be a separate decision about what the detector is allowed to return. TableArea keeps being copied from the processing result.

On the caller's side, FormatModule calls GetTableExtraction and reads its Result, and neither the signature nor the shape of the returned object moves. What a caller does notice is that some entries in Columns and Rows differ by one from what they get now. The truncation comment becomes false, so its example has to state the new value, and the summary at the top of the file should mention the rounding as part of what table extraction returns.

A test should run extraction with a stubbed dispatcher and pin both axes: 250.7 against 100 gives 151, 250.3 gives 150, 250.5 gives 151, and 200.4 against 100.4 gives 100. One case just outside the edge, 99.4 against 100 giving -1, fixes the negative side. It should also check that TableArea comes back as the dispatcher supplied it. The tie case uses 250.5 because that value is exact in binary, so it tests the rounding rule and not representation noise.

@@ -3,7 +3,9 @@
  * parser functions, and runs table detection on a user-marked area of the stored document. The
  * four derived-value methods share one helper: a null input gives null, and an ArgumentException
  * from a parser gives an empty array. Table extraction loads the original stream and the document
- * model from the content store before calling the dispatcher.
+ * model from the content store before calling the dispatcher. The detected column and row
+ * positions are returned as whole-number offsets from the left and top edges of the marked area,
+ * each rounded to the nearest unit.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,17 @@
 		return _tableProcessingDispatcher.Process(stream, documentModel, pageNumber, markedArea, context).Select((UiPath.TorvaVio.Data.Tables.TableProcessingResult r) => MapResult(r, tableArea)).FirstOrDefault();
 	}
 
+	// Turns a separator position into a whole-number offset from one edge of the marked area.
+	// Columns and rows both go through here so that the two axes always follow the same rule.
+	private static int ToAreaOffset(double position, double areaEdge)
+	{
+		// Fractional coordinates are rarely exact in binary, so an offset that should be 100 can
+		// come out as 99.99999. Truncating would turn that into 99; rounding gives 100. Halves go
+		// away from zero, because rounding them to even would make equal gaps uneven.
+		var offset = position - areaEdge;
+		return (int)Math.Round(offset, MidpointRounding.AwayFromZero);
+	}
+
 	private static DerivedValueResult[] GetDerivedValues(string toParse, Func<string, System.Collections.Immutable.ImmutableArray<DerivedValue>> valueParser)
 	{
 		if (toParse == null)
@@ -123,15 +136,18 @@
 
 	private static TableResult MapResult(UiPath.TorvaVio.Data.Tables.TableProcessingResult tableProcessingResult, UiPath.DocumentProcessing.Contracts.Box initialTableArea)
 	{
-		// Column and row positions are made relative to the marked area's left and top edges, and
-		// the int cast truncates. For example, a column at 250.7 with Left 100 becomes 150.
-		// TableArea is copied unchanged.
+		// Column and row positions are made relative to the marked area's left and top edges and
+		// rounded to the nearest whole number. For example, with Left 100 a column at 250.7
+		// becomes 151 and a column at 250.3 becomes 150. A separator just outside the area keeps
+		// its side: a column at 99.4 becomes -1. TableArea is copied unchanged.
+		var left = (double)initialTableArea.Left;
+		var top = (double)initialTableArea.Top;
 		return new TableResult
 		{
 			Columns = (from c in tableProcessingResult.Columns
-				select (int)(c - (float)initialTableArea.Left)).ToArray(),
+				select ToAreaOffset(c, left)).ToArray(),
 			Rows = (from r in tableProcessingResult.Rows
-				select (int)(r - (float)initialTableArea.Top)).ToArray(),
+				select ToAreaOffset(r, top)).ToArray(),
 			TableArea = tableProcessingResult.TableArea
 		};
 	}
